The jump helper used by the round tests can only land a jump in two ways: just after the cube stops turning, or with the cube still 10° short. That leaves no way to test landings at other angles. It also gives no way to tell what really happened, because the helper reports nothing about the landing. Tests should be able to ask for a landing a chosen number of degrees short, and learn how far the cube still had to turn when the jump ended. Every existing call with `true` or `false` must behave exactly as it does now.

JumpOnto waits for the moving cube whose local y equals the level. It reads that cube's TweenRotation and derives a turning speed from `Mathf.Abs(turn.from.y - 180) / turn.duration`. From the perfect flag it picks a lead time: 0.35 seconds for a perfect landing, otherwise `0.5f + 10 / speed`. It then waits until the cube's remaining turn, measured as `Mathf.Abs(cube.GetDegree() - 180) / speed`, fits within that lead and the role stands on the level. At that point it taps the jump button and waits for the role to reach the level or the one above.

The 0.5 is how long a jump spends in the air. Starting the jump 0.5 s plus 10/speed s before the cube stops means the cube still has 10° left when the role lands. Starting it only 0.35 s before means the role lands about 0.15 s after the cube has stopped. So the model is already general: any shortfall in degrees maps to a lead of 0.5 + degrees/speed. The bool just hard-codes two points on that curve, and the 10 is buried in an expression.

That is the gap. A test that wants to see how scoring or the perfect streak reacts to a landing 3° or 30° short has nowhere to say so. The helper also returns nothing, so a test cannot check that the landing it asked for actually happened. The round tests currently pass only `true`, but any check on imperfect landings will need this.

I keep the bool overload exactly as callers use it. It will delegate to a new overload that takes the shortfall in degrees as a float. `perfect ? 0 : 10` covers both old cases. In the float overload, a shortfall above zero gives `JumpTime + degreesShort / speed`, and zero or below gives `PerfectLead`. That reproduces 0.35 and 0.5 + 10/speed exactly, so perfect and non-perfect calls wait for the same moment as before.

I do not map zero to `JumpTime + 0 / speed`. That would land the role right as the cube stops, which is a knife-edge. The current 0.35 gives a safety margin that the perfect case probably relies on. Naming the two times as constants, JumpTime and PerfectLead, puts the reasoning next to the numbers. It also removes the bare 0.5 and 0.35 from the lead expression, which otherwise reads as magic.

Both overloads return a float: the cube's remaining turn, `Mathf.Abs(cube.GetDegree() - 180)`, read once the final wait sees the role at the level or the level above. This uses the same measure of "degrees short" that the lead wait already uses. Callers that call JumpOnto as a statement, like the loops over levels in the round tests, simply ignore the value, so they compile and behave as before. I avoid an enum or a set of named modes. The file already thinks in degrees and seconds, and a number composes directly with the speed it computes.

An example helps. Suppose the cube turns from y = 0 over a duration of 1 second, so speed is 180°/s. Today `perfect = true` gives lead 0.35 and `perfect = false` gives 0.5 + 10/180 ≈ 0.556 s. Under the new lines those same calls give the same 0.35 and ≈ 0.556. A new call with 20 gives 0.5 + 20/180 ≈ 0.611 s, so the role should land with about 20° of turn left, and the return value should read close to 20. A perfect call should return roughly 0, probably exactly 0 once the tween has finished.

There are edge cases. The lead cannot exceed the time the cube has left when the helper first sees it moving. If the requested shortfall needs more lead than `turn.duration`, the wait is satisfied at once and the landing is less short than asked. I prefer to document that and let the returned angle expose it, rather than assert. An assertion could break non-perfect calls on cubes that turn quickly, which the task must keep working. Negative shortfalls fall into the perfect branch, which is the only sensible reading. The frame step of Program.FrameTime also makes the measured angle differ from the request by up to roughly speed × FrameTime, so tests should compare with a tolerance.

A test that uses this should jump onto level 0 with, say, 20°. It should assert that the returned value is near 20 and that the role ended on the level, then do the same with `true` and check near 0. The existing round tests keep pinning the old behaviour unchanged, since they still go through the bool overload.

@@ -26,6 +26,12 @@
     }
 
     protected static MenuWindow Menu { get { return MenuWindow.Instance; } }
+
+    /// <summary>How long a jump is in the air, in seconds, as JumpOnto times it.</summary>
+    const float JumpTime = 0.5f;
+
+    /// <summary>How long before the cube stops turning a perfect jump is started, in seconds.</summary>
+    const float PerfectLead = 0.35f;
 
     protected static void Run(params string[] lines)
     {
@@ -61,16 +67,28 @@
     }
 
     /// <summary>Waits for the cube at `level` and jumps so as to land on it: after it stops
-    /// turning (perfect), or while it is still 10° short.</summary>
-    protected static void JumpOnto(int level, bool perfect)
+    /// turning (perfect), or while it is still 10° short. Returns how many degrees the cube
+    /// still had to turn when the jump ended.</summary>
+    protected static float JumpOnto(int level, bool perfect)
+    {
+        return JumpOnto(level, perfect ? 0 : 10);
+    }
+
+    /// <summary>Waits for the cube at `level` and jumps so as to land on it while it is still
+    /// `degreesShort` degrees short of stopping, or after it stops when that is 0 or less.
+    /// A shortfall that needs more time than the cube has left is landed less short than asked.
+    /// Returns how many degrees the cube still had to turn when the jump ended.</summary>
+    protected static float JumpOnto(int level, float degreesShort)
     {
         Transform role = GamePlay.Instance.GetRole().transform;
         CubeObj cube = null;
         WaitUntil(() => (cube = Live<CubeObj>(c => c.IsMoving() && c.transform.localPosition.y == level)) != null);
         TweenRotation turn = cube.GetComponent<TweenRotation>();
-        float speed = Mathf.Abs(turn.from.y - 180) / turn.duration, lead = perfect ? 0.35f : 0.5f + 10 / speed;
+        float speed = Mathf.Abs(turn.from.y - 180) / turn.duration;
+        float lead = degreesShort > 0 ? JumpTime + degreesShort / speed : PerfectLead;
         WaitUntil(() => Mathf.Abs(cube.GetDegree() - 180) / speed <= lead && role.localPosition.y == level);
         Run("tap MenuWindow.OnJumpBtnTouchDown", "wait 0.02");
         WaitUntil(() => role.localPosition.y == level || role.localPosition.y == level + 1);
+        return Mathf.Abs(cube.GetDegree() - 180);
     }
 }
